Reload throws away the recorded model load error before it knows whether a retry can happen. With no active document nothing is loaded, yet the error is gone. The same loss occurs when the retry itself throws. The application state then no longer says that loading failed, and a later Reload may refresh the panes instead of trying the load again. The error should survive until a retry really starts, and should be back if that retry throws without recording an error of its own. The exception must still reach the caller, and the returned result stays as it is.

Execute chooses between two jobs. If ActiveModelError is set, or if there is neither an error nor an ActiveModel, it goes down the recovery path. Only a model without an error leads to the pane reloads. So ActiveModelError is more than something to show: it is the value that decides what the next Reload does, and losing it at the wrong moment changes later behaviour.

The recovery path currently starts by setting ActiveModelError to null. Only afterwards does it ask the document provider for the active document, and it calls Update only if there is one. The existing comment even says so: with no active document, the error stays cleared and nothing is updated. That is the defect. The command discards the evidence of a failed load without doing anything that could make it obsolete.

Take a state with error E1, an ActiveModel M and no active document. Under the present lines the first Reload sets the error to null, finds no document and returns Succeeded. The second Reload sees M and no error, so it goes to the pane reloads and never retries the load, even if a document has become active by then. Under the new lines the first Reload leaves E1 alone, and the second one, with a document now active, clears E1 and calls Update. Whether an error and a model often coexist has to be checked in the code that sets them, but the condition explicitly lets an error win over a model, so the case is worth honouring.

If ActiveModel is null, the routing happens to survive, because a missing model also leads to recovery. The state is still wrong: it goes from "loading failed with E1" to "no model and no reason". Anything that reads the error to explain the situation probably has nothing left to explain. Keeping E1 is right in that case too.

The second way to lose the error is an exception out of Update. The error has been cleared by then, nothing puts it back, and the exception leaves Execute. With E1 and M again, a throwing retry leaves M and no error, so the next Reload treats the load as healthy. A failed attempt should not leave the state looking better than it did before the attempt.

The simplest idea would be to clear the error after Update returns. I reject that, because the present comment gives a sound reason for the current order: Update may record a new error, and clearing afterwards would wipe it out. So the clear stays directly before Update, and only the document lookup moves ahead of it. As a side benefit, if the lookup itself throws, the error has not been touched yet.

For the throwing case I remember the previous error, and in a catch I put it back only if there was one and ActiveModelError is still null. If Update records E2 and then throws, E2 is the newer and more accurate account, so it must stay. If Update throws without recording anything, E1 returns. I then rethrow with a bare throw, so the caller gets the same exception with its stack trace. Swallowing it, or turning it into another result, would be a different change that nobody needs here.

I do not restore the error when Update returns normally with neither an error nor a model. It is tempting, but Update may well finish its work after it returns, and that has to be checked in its implementation. If it does, a missing model right after the call only means that loading is under way, and restoring E1 would show a stale failure. For the same reason the catch covers only what Update throws during the call itself. Failures that surface later remain the updater's responsibility.

The previous error belongs in a local variable, not in a field. ReloadCommandAdapter is registered with a per-container lifetime in one place and as a singleton in another, so one instance serves many invocations, and a field could carry an old error from one Reload into another. Those registrations name only the type, and since the constructor needs no new dependency, they keep working unchanged.

I move the recovery steps into a private method, because the early return, the clear and the restore read better there than nested inside the condition. Execute then shows just the choice between recovering and refreshing. The result also stays Succeeded with a null message on every path that returns, including the one without a document. The comment above the return should say that an exception from the retry passes through, and the header comment needs to describe when the error is kept.

One small difference remains. With no document and no error, the present code still assigns null to ActiveModelError, while the new code assigns nothing. If the setter notifies listeners, they miss a notification that would have carried no change. I consider that harmless, although a quick look at the setter is worthwhile. In the restore case listeners may see the error disappear and come back, which matches what happened.

Tests should pin down the state as well as the calls. With E1 and no active document, E1 must remain and Update must not be called. With E1 and a document, the error must already be null when Update runs, and it must stay null if Update returns without recording one. If Update throws, the same exception must come out and E1 must be back; if Update records E2 before throwing, E2 must remain. Finally, a two-step test with E1, M and no document at first should show that a second Reload, once a document is active, calls Update and leaves the panes alone.

@@ -1,7 +1,9 @@
 /*
  * Defines the Reload command, its availability wrapper and the adapter that does the work. Execute
- * retries loading the active model when loading failed or never produced a model. Otherwise it
- * reloads whichever of the issues and overview panes is currently shown.
+ * retries loading the active model when loading failed or never produced a model. A recorded load
+ * error is given up only for a retry that really starts: it stays when there is no active document,
+ * and it comes back when the retry throws without recording an error of its own. With a model and
+ * no error, Execute reloads whichever of the issues and overview panes is currently shown.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Holds the application state and both panes, so one command can either recover the active
-    /// model or refresh the visible panes.
+    /// model or refresh the visible panes. A recorded load error is kept until a retry can replace
+    /// it, because that error decides which of the two the next run does.
     /// </summary>
     public class ReloadCommandAdapter : IRevitCommandAdapter
     {
@@ -66,6 +69,10 @@
             _revitActiveUIDocumentProvider = revitActiveUIDocumentProvider;
         }
 
+        /// <summary>
+        /// Retries the model load if there is a load error or no model, and otherwise reloads the
+        /// shown panes. An exception thrown by the retry is passed on to the caller.
+        /// </summary>
         public (Result Result, string Message) Execute(string inputJournalInstructions, StringBuilder outputJournalInstructions, IList<IElement> errorElements)
         {
             // Equivalent to ActiveModelError != null || ActiveModel == null. With an error set, or
@@ -73,15 +80,7 @@
             // with no error reaches the pane reloads.
             if (_applicationState.ActiveModelError != null || (_applicationState.ActiveModelError == null && _applicationState.ActiveModel == null))
             {
-                // Cleared before Update, so an error recorded during the retry is not wiped out
-                // afterwards.
-                _applicationState.ActiveModelError = null;
-                // With no active document, the error stays cleared and nothing is updated.
-                var activeDocument = _revitActiveUIDocumentProvider.Active?.Document;
-                if (activeDocument != null)
-                {
-                    _activeModelUpdater.Update(activeDocument);
-                }
+                RetryActiveModelLoad();
             }
             else
             {
@@ -98,8 +97,44 @@
                 }
             }
 
-            // Reports Succeeded on every path, including when nothing was done.
+            // Reports Succeeded on every path that returns, including when nothing was done. An
+            // exception from the retry does not get here.
             return (Result.Succeeded, null);
+        }
+
+        /// <summary>
+        /// Loads the model of the active document again. The recorded load error is left alone when
+        /// there is no document to load, and is put back when the load throws without recording a
+        /// newer one.
+        /// </summary>
+        private void RetryActiveModelLoad()
+        {
+            var activeDocument = _revitActiveUIDocumentProvider.Active?.Document;
+            if (activeDocument == null)
+            {
+                // No retry takes place, so a recorded error still describes the current state.
+                return;
+            }
+
+            // Cleared before Update, so an error recorded during the retry is not wiped out
+            // afterwards.
+            var previousError = _applicationState.ActiveModelError;
+            _applicationState.ActiveModelError = null;
+
+            try
+            {
+                _activeModelUpdater.Update(activeDocument);
+            }
+            catch
+            {
+                // An error recorded by the failed retry is newer and takes precedence.
+                if (previousError != null && _applicationState.ActiveModelError == null)
+                {
+                    _applicationState.ActiveModelError = previousError;
+                }
+
+                throw;
+            }
         }
     }
 }
